Once the histogram has been zeroed there is no way to go back to the radar's raw running counts. The base is only dropped by a failed zeroing or a change of radar. Users need a way to undo zeroing and see the full counts again.

Today ZeroCounts reads the counts into baseCounts, and showCounts subtracts that base whenever the bin width and bin count match. The base is dropped in only two cases. One is a failed ZeroCounts, because readCounts writes straight into baseCounts and the failure path sets it to null. The other is setRadarConnection being given a different radar. A width change does not drop it. The base is only ignored while the width differs, and it comes back when the width returns. So someone who zeroed the incoming chart has no clean way to see the radar's full totals again. Hacks such as detaching the radar or forcing a failed read are not real options.

The form that hosts the two charts needs one more public call alongside ZeroCounts. It sets the base to null and then redraws by going through updateHistogramChart. That reuses the existing radar-null check, the read and the drawing, so it keeps the same shape as the other public calls. It returns false while no radar is set, and false on a failed read. I drop the base before reading, even if the read later fails. This matches ZeroCounts, where a failed call also leaves no base, and it means the next successful update shows raw counts. Clearing only on a successful read would keep the chart and the base in step for a moment longer. But then the user's request would silently not take effect, which is worse for a control like this.

Edge cases are simple. With no radar the base is already null, because both ZeroCounts' failure path and a radar change clear it, so clearing it again does no harm. A read failure leaves the old zeroed picture on screen until the next update. The class summary should say that zeroing can now be undone. A test should zero, then clear, and check that the chart title no longer carries the "(since zeroed)" suffix and that the bars equal the raw counts.

For example, take a base at width 5 with counts 4 and 7, and a later reading of 6 and 9. Today this draws bars of 2 and 2 titled "Incoming (since zeroed)", and it stays that way at width 5. After clearing at width 5, the same reading draws 6 and 9, titled "Incoming".

@@ -18,7 +18,8 @@
     /// <summary>
     /// Live speed histogram of one direction, read from the radar's running histogram counts.
     /// ZeroCounts keeps the current counts as a local base, so the chart then shows counts since
-    /// that moment; the radar's own counts are not changed.
+    /// that moment; the radar's own counts are not changed. ClearZero drops that base again, so
+    /// the chart goes back to the radar's raw counts.
     /// </summary>
     public class SerialRTHistogram : UserControl
     {
@@ -111,6 +112,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Undoes ZeroCounts and redraws the raw counts. The base is dropped even when the read
+        /// fails, as a failed ZeroCounts does, so the next successful update shows raw counts.
+        /// </summary>
+        public bool ClearZero(byte requestSpdBinWidth)
+        {
+            baseCounts = null;
+            return updateHistogramChart(requestSpdBinWidth);
+        }
+
         private bool readCounts(byte requestSpdBinWidth, out byte[] counts, out int units, out int spdbinwidth)
         {
             // The radar fills this fixed buffer, and only its first numbins bytes are copied into
